Choosing the pick, move or drag item mode currently makes no difference. Each one unlocks pickable, movable and draggable objects together, so a scene meant to let the player only move furniture also lets them pick things up.

We want an opt-in setting per scene under which an item mode unlocks only its own kind of object and the other two kinds stay locked. It must be off by default so that existing scenes behave as they do today. The inspector should also show which item mode was requested last, because currentAction reads PICK for all three.

ActivatePickableObjects, ActivateMoveableObjects and ActivateDragableObjects have three names but one effect. Each sets currentTool to NONE, closes the tools dialog and calls SetObjectsInteraction(true). That call carries no hint of which mode was asked for, and the comment in the pick method says as much: the three end identically.

The loop at the end of SetObjectsInteraction(bool) is where this shows. Its condition accepts an entry whose action is PICK, MOVE or DRAG and gives every one of them the same allowAction value. The request is already lost by then, since currentAction is set to PICK in every case. So there are two gaps: the requested mode is not remembered anywhere, and the loop has nothing to choose by.

Take a scene with a PICK cup, a MOVE chair and a DRAG curtain. Under the present lines, ActivateMoveableObjects leaves allowAction true on all three. With the new setting off, the result is the same three trues. With it on, the chair gets true, while the cup and the curtain never enter the loop body and keep the false they were given by DisableInteractableObjects at the top of the method. ActivateDragableObjects in the same scene then leaves only the curtain unlocked.

I make this an option and leave the default alone, because the joint unlocking is something existing scenes may lean on. The cleaning tests wire a toolbar button for PICK straight to ActivatePickableObjects, and the toolbar they build has entries for PICK, VACUUM and BRUSH only. A player there has no separate button for moving or dragging, so narrowing the pick mode unconditionally would take those objects out of reach. A public bool that starts false keeps such scenes as they are, and a designer turns it on where separate modes make sense.

For remembering the request I add a currentItemMode field that each Activate method sets just before it calls SetObjectsInteraction(true). This follows how the same methods already treat currentTool: they write the state first, then run the shared step. Because it is marked ReadOnly like the fields below it, it also shows in the inspector which mode was asked for last, which currentAction cannot do.

The obvious alternative is to pass the mode as a parameter. There is already an overload taking an InteractableAction and a bool, so a second one taking a bool and an InteractableAction would differ only in argument order, and a swapped call would compile and silently do something else. Calling the existing action overload with MOVE is tempting too, but it would record MOVE as the current action. The toolbar probably looks up a button by that action, and a toolbar without a MOVE entry, like the one in the tests, would probably fail there. Keeping PICK as the recorded action avoids that question entirely.

The decision itself goes into a small helper, IsUnlockedByItemMode, which takes the action of one entry. With separateItemModes on it returns whether that action equals currentItemMode; with it off it returns the same three-way comparison the loop uses now. Since currentItemMode is only ever assigned PICK, MOVE or DRAG by these methods, the strict branch cannot accidentally unlock a vacuum or brush object from an item mode.

Early returns matter here. All three item-mode Activate methods leave before reaching the shared step when an item is held or a tool is being dragged. The assignment to currentItemMode sits after those checks, next to the call it serves, so a refused request does not change the remembered mode. Otherwise the inspector could claim MOVE while the objects were still unlocked for PICK.

The field is initialised to PICK explicitly because I do not want to rely on which enum member happens to be zero. It describes the last item mode requested and is not cleared when a cleaning tool is chosen; currentTool and currentAction already say that a tool is in use. Its summary states this, so nobody reads it as proof that an item mode is active at the moment.

Flipping separateItemModes while the game runs does not relock anything by itself. The value is read in the loop, so it takes effect the next time an item mode is chosen. Applying it at once would mean changing allowAction outside the normal switch, possibly while the player holds an item, which is exactly what the checks at the start of these methods prevent. For a per-scene setting, waiting for the next switch is enough, and I say so in the field's summary.

Several comments would become false or incomplete and need to move with the code. The one in the pick method claims the three modes are identical, the one in the loop claims the flag is the same whatever was requested, and the summary of SetObjectsInteraction(bool) does not say what selects the objects. The remark above DisableInteractableObjects also deserves more weight, because with the setting on that call is what keeps the unrequested kinds locked; without it, a chair unlocked by an earlier move mode would stay unlocked in pick mode. Short summaries on the move and drag methods tell a caller when the choice matters.

A test should place one object of each kind and pin both settings. With the setting off, each of the three methods leaves all three objects with allowAction true. With it on, each leaves exactly one true, and going from move to drag must turn the chair back to false, which exercises the reliance on the initial lock. It should also check that currentAction is PICK after every one of these calls, that currentItemMode matches the method called, and that a call refused because an item is held leaves currentItemMode as it was.

@@ -58,6 +58,19 @@
     public GameObject trowel;
     public GameObject bugSpray;
 
+    /// <summary>
+    /// Off: every item mode unlocks PICK, MOVE and DRAG objects together. On: an item mode unlocks
+    /// only its own kind and the other two stay locked. Read when an item mode is chosen, so a
+    /// change during play takes effect at the next switch.
+    /// </summary>
+    [Header("Item modes")]
+    public bool separateItemModes = false;
+    /// <summary>
+    /// Item mode requested last: PICK, MOVE or DRAG. currentAction is PICK for all three, and this
+    /// value is kept while a cleaning tool is in use.
+    /// </summary>
+    [ReadOnly] public InteractableAction currentItemMode = InteractableAction.PICK;
+
     [Space(10)]
     [ReadOnly] public InteractableAction currentAction;
     [ReadOnly] public CleaningTools currentTool;
@@ -144,13 +157,18 @@
                 return;
             }
         }
-        // All three item modes end identically, resetting the tool and unlocking PICK, MOVE and
-        // DRAG objects together, because SetObjectsInteraction(bool) always records PICK.
+        // The three item modes differ only in the currentItemMode they store. It matters while
+        // separateItemModes is on; otherwise PICK, MOVE and DRAG objects are unlocked together.
         currentTool = CleaningTools.NONE;
         DeactivateToolsDialog();
+        currentItemMode = InteractableAction.PICK;
         SetObjectsInteraction(true);
     }
 
+    /// <summary>
+    /// Unlocks only MOVE objects while separateItemModes is on; otherwise it unlocks the same
+    /// objects as the other item modes.
+    /// </summary>
     public void ActivateMoveableObjects()
     {
         //Don't allow to switch if one item is being hold
@@ -168,9 +186,14 @@
         }
         currentTool = CleaningTools.NONE;
         DeactivateToolsDialog();
+        currentItemMode = InteractableAction.MOVE;
         SetObjectsInteraction(true);
     }
 
+    /// <summary>
+    /// Unlocks only DRAG objects while separateItemModes is on; otherwise it unlocks the same
+    /// objects as the other item modes.
+    /// </summary>
     public void ActivateDragableObjects()
     {
         //Don't allow to switch if one item is being hold
@@ -188,6 +211,7 @@
         }
         currentTool = CleaningTools.NONE;
         DeactivateToolsDialog();
+        currentItemMode = InteractableAction.DRAG;
         SetObjectsInteraction(true);
     }
     #endregion
@@ -629,13 +653,29 @@
     #region Object Interactions
 
     /// <summary>
-    /// The state argument applies only to the final loop; currentAction is set to PICK in every
-    /// case.
+    /// Tells whether objects with the given action belong to the item mode being activated. Actions
+    /// of cleaning tools never do.
+    /// </summary>
+    bool IsUnlockedByItemMode(InteractableAction action)
+    {
+        if (separateItemModes)
+        {
+            return action == currentItemMode;
+        }
+
+        return action == InteractableAction.PICK || action == InteractableAction.MOVE || action == InteractableAction.DRAG;
+    }
+
+    /// <summary>
+    /// The state argument applies only to the final loop, which covers the objects accepted by
+    /// IsUnlockedByItemMode; currentAction is set to PICK in every case, so callers store the
+    /// requested mode in currentItemMode first.
     /// </summary>
     void SetObjectsInteraction(bool state)
     {
         Debug.Log("Set object interactions for pick, move and drag objects");
-        // First make all pickable objects uninteractable
+        // First make all objects uninteractable; with separateItemModes on, this is also what
+        // keeps the item kinds that were not requested locked.
         DisableInteractableObjects();
 
 
@@ -664,8 +704,9 @@
 
         foreach (BgInteractable ia in BgInteractableCollection.instance.interactablsObjects)
         {
-            // PICK, MOVE and DRAG objects all get the same flag, whatever item mode was requested.
-            if (ia.action == InteractableAction.PICK || ia.action == InteractableAction.MOVE || ia.action == InteractableAction.DRAG)
+            // Either all PICK, MOVE and DRAG objects get the flag, or only those of the requested
+            // item mode, depending on separateItemModes.
+            if (IsUnlockedByItemMode(ia.action))
             {
                 if (ia.interactable.GetComponent<BgInteractableObject>())
                 {
